The device lookup in DesktopSerialDeviceDiscovery is hard to follow. Choosing the ports, reading USB details, filling the result and handling failures all sit in one deeply nested lambda. Whether call-out devices are preferred, and whether a USB reader exists, is fixed at construction, yet both are checked again on every lookup, in two different places. Please simplify this so that the optional steps are decided once and the rules for filling the result can be read on their own. Constructors, returned entries, their order, null results and cancellation must all behave exactly as they do now.

The lookup runs as a single lambda that does several jobs. It asks for the port names, perhaps narrows them to call-out devices, checks for cancellation, reads the USB details, and then loops over the sorted names to fill a dictionary. The loop sits inside a try inside the lambda, and the interesting rules (blank names, equal names, the plain entry) sit deeper still, under an if and a conditional expression used as an argument. The rules are sound, but they are awkward to find and check.

The second awkwardness is that two construction-time facts are treated as run-time questions. `_preferMacCallOutDevices` is a readonly bool, and it is tested on each lookup before the names are replaced. `_readUsbDevices` is a readonly nullable delegate, and `ReadUsbDevices` tests it for null on each call and returns an empty map. Neither answer can change after the constructor finishes, so the branches only spread configuration into the working code.

I settle both in the internal constructor. The port source becomes a `Func<IEnumerable<string>>` named `_listPortNames`. It starts as the supplied delegate and, when call-out devices are preferred, is replaced by a lambda that passes that delegate's names through `SerialPortNames.PreferMacCallOutDevices`. A `Func<string[]>` converts to the wider delegate type through covariance, because an array of strings is a reference type that implements the enumerable interface, so no wrapper is needed in the ordinary case.

A missing USB reader becomes a delegate that returns `ReadOnlyDictionary<string, SerialDeviceInfo>.Empty`. That is the same value the null branch returns today, so the loop still finds no USB entry and falls back to the plain one. The field can then be non-nullable, and its comment has to change, since it currently explains what null means. `ReadUsbDevices` keeps the one thing it is really for: turning a missing native library or entry point into an empty map.

I considered moving the call-out branch into a small private method and leaving the flag in place. That would shorten the lambda but still test the flag every time, and it would leave one optional step handled by a bool and the other by a null check. Settling both in the constructor treats them alike and removes a field. The parameters and their defaults stay as they are, and so do the null checks on `getPortNames` and `portNameComparer`, in the same order. The service registration, which constructs this type as a singleton for `ISerialDeviceDiscovery`, needs no adjustment.

The loop moves into a private method, `BuildDeviceMap`, which takes the names, the USB map and the token. With the nesting gone, a blank name can simply continue to the next one, and the entry can be chosen in its own statement before `TryAdd`. The comments on ordering, blanks and the plain entry become the method's summary, while the remark about equal names stays next to `TryAdd`, where it explains why the result is ignored.

Timing needs care, because some of the work is lazy. Today the names are requested first, then the token is checked, then the USB details are read, and only then does the foreach pull the sorted sequence. I keep that order: the token check stays between the listing and the USB read, and `ReadUsbDevices()` is evaluated as an argument, so it finishes before `BuildDeviceMap` begins to enumerate. If the call-out filter is itself lazy, which I would have to check, it still runs at the same moment as before.

Error handling depends on that too. The composed port source is invoked inside the try, and so is `BuildDeviceMap`, including its enumeration. An `IOException` from the port source, or one raised while the sequence is being pulled, therefore still reaches the same catch filter. Doing the listing in the constructor would be wrong for exactly this reason: it would move failures out of the lookup and freeze the list of ports. Only the choice of steps is made early, never the steps themselves.

A tempting simplification is to drop blank names with a `Where` ahead of the sort. I leave that out because it subtly changes cancellation. Suppose the only name is a single space and the token is cancelled while the USB details are being read. Today the loop is entered, the token check runs before the blank check, and the call ends as cancelled. With the blank filtered out first, the loop would never be entered and an empty map would come back. Keeping the token check first in the loop body preserves the present outcome.

Take a concrete input: the comparer is `StringComparer.OrdinalIgnoreCase`, there is no USB reader, and the source returns `com3`, a single space, `COM1` and `com1`. Under the present lines the sort places the blank first, then `COM1`, `com1` and `com3`, since the sort is stable for equal keys. The blank is skipped, `COM1` is added, `com1` is refused by `TryAdd`, and `com3` is added. The new lines visit the same sequence and give the same two entries, each with its name in the first two fields, an empty string and false.

Now give a reader that maps `COM1` to some device while the source returns `COM1` and `com3`. Both versions store the reader's object under `COM1` and a plain entry under `com3`. If that reader throws `DllNotFoundException`, both versions catch it inside `ReadUsbDevices` and give plain entries for both ports. The lookup into the USB map still uses whatever comparer that map carries, as it does at present.

Tests should go through the internal constructor and pin the behaviour rather than the new structure. Useful cases are the mixed-case and blank list above, a null reader against a reader returning an empty map, a reader with a missing native library, and the call-out preference both on and off. I would also pin the blank-only list with a token cancelled inside the reader, which must end in cancellation, and a port source that throws `IOException`, which must give null from the lookup and nothing from the constructor.

@@ -17,13 +17,13 @@
 /// <summary>Enumerates serial ports, adding USB device information where it is available.</summary>
 public sealed class DesktopSerialDeviceDiscovery : ISerialDeviceDiscovery
 {
-    private readonly Func<string[]> _getPortNames;
+    /// <summary>Lists the ports to report, narrowed to call-out devices where those are preferred.</summary>
+    private readonly Func<IEnumerable<string>> _listPortNames;
     private readonly StringComparer _portNameComparer;
-    private readonly bool _preferMacCallOutDevices;
     /// <summary>
-    /// Null means no USB details are read; the public constructor supplies a reader only on macOS.
+    /// Yields an empty map when no reader was given; the public constructor supplies one only on macOS.
     /// </summary>
-    private readonly Func<IReadOnlyDictionary<string, SerialDeviceInfo>>? _readUsbDevices;
+    private readonly Func<IReadOnlyDictionary<string, SerialDeviceInfo>> _readUsbDevices;
 
     /// <summary>
     /// The system's serial ports, compared as the platform names them; on macOS the call-out
@@ -37,15 +37,20 @@
     }
 
     /// <summary>
-    /// The comparer decides both key equality and the order of ports in the result.
+    /// The comparer decides both key equality and the order of ports in the result. The optional
+    /// steps are settled here, so a lookup does not have to ask which of them apply.
     /// </summary>
     internal DesktopSerialDeviceDiscovery(Func<string[]> getPortNames, StringComparer portNameComparer,
         bool preferMacCallOutDevices = false, Func<IReadOnlyDictionary<string, SerialDeviceInfo>>? readUsbDevices = null)
     {
-        _getPortNames = getPortNames ?? throw new ArgumentNullException(nameof(getPortNames));
+        _listPortNames = getPortNames ?? throw new ArgumentNullException(nameof(getPortNames));
         _portNameComparer = portNameComparer ?? throw new ArgumentNullException(nameof(portNameComparer));
-        _preferMacCallOutDevices = preferMacCallOutDevices;
-        _readUsbDevices = readUsbDevices;
+        if (preferMacCallOutDevices)
+        {
+            _listPortNames = () => SerialPortNames.PreferMacCallOutDevices(getPortNames());
+        }
+
+        _readUsbDevices = readUsbDevices ?? (static () => ReadOnlyDictionary<string, SerialDeviceInfo>.Empty);
     }
 
     /// <inheritdoc />
@@ -56,32 +61,9 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                IEnumerable<string> portNames = _getPortNames();
-                if (_preferMacCallOutDevices)
-                {
-                    portNames = SerialPortNames.PreferMacCallOutDevices(portNames);
-                }
-
+                var portNames = _listPortNames();
                 cancellationToken.ThrowIfCancellationRequested();
-                var usbDevices = ReadUsbDevices();
-                Dictionary<string, SerialDeviceInfo> devices = new(_portNameComparer);
-                // Names are visited in comparer order, and blank names are skipped. When two names
-                // are equal under the comparer, such as "COM1" and "com1" on Windows, TryAdd keeps
-                // the first.
-                foreach (var portName in portNames.Order(_portNameComparer))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (!string.IsNullOrWhiteSpace(portName))
-                    {
-                        // Without USB data the entry repeats the port name in its first two
-                        // fields.
-                        _ = devices.TryAdd(portName, usbDevices.TryGetValue(portName, out var usb)
-                            ? usb
-                            : new SerialDeviceInfo(portName, portName, string.Empty, false));
-                    }
-                }
-
-                return new ReadOnlyDictionary<string, SerialDeviceInfo>(devices);
+                return BuildDeviceMap(portNames, ReadUsbDevices(), cancellationToken);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Win32Exception or SecurityException or PlatformNotSupportedException)
             {
@@ -94,16 +76,38 @@
         }, cancellationToken);
 
     /// <summary>
+    /// Names are visited in comparer order, and blank names are skipped. Without USB data the
+    /// entry repeats the port name in its first two fields.
+    /// </summary>
+    private ReadOnlyDictionary<string, SerialDeviceInfo> BuildDeviceMap(IEnumerable<string> portNames,
+        IReadOnlyDictionary<string, SerialDeviceInfo> usbDevices, CancellationToken cancellationToken)
+    {
+        Dictionary<string, SerialDeviceInfo> devices = new(_portNameComparer);
+        foreach (var portName in portNames.Order(_portNameComparer))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                continue;
+            }
+
+            var device = usbDevices.TryGetValue(portName, out var usb)
+                ? usb
+                : new SerialDeviceInfo(portName, portName, string.Empty, false);
+            // When two names are equal under the comparer, such as "COM1" and "com1" on Windows,
+            // TryAdd keeps the first.
+            _ = devices.TryAdd(portName, device);
+        }
+
+        return new ReadOnlyDictionary<string, SerialDeviceInfo>(devices);
+    }
+
+    /// <summary>
     /// Only missing-native-code errors are absorbed here. Other listed access errors from the
     /// reader reach the outer handler, which makes the whole result null.
     /// </summary>
     private IReadOnlyDictionary<string, SerialDeviceInfo> ReadUsbDevices()
     {
-        if (_readUsbDevices == null)
-        {
-            return ReadOnlyDictionary<string, SerialDeviceInfo>.Empty;
-        }
-
         try
         {
             return _readUsbDevices();
